When a catch takes the player past a level's quota, the extra fish are thrown away: with 12 caught against a quota of 10, the next level starts from 0. A large haul is therefore worth no more than one that just reaches the quota. We want a setting on the level button that lets the surplus count toward the next level. If the surplus covers several quotas, grant all those levels in one celebration. The bar should then show what is left. Nothing should carry into the maximum level. Leave the setting off by default, so current progression stays unchanged.

The loss happens at the start of LVLUP. It writes 0 to FishestoLevel and then raises Level by one, without looking at how far past the quota the player was. The comment above those writes says as much: 12 caught against a quota of 10 leaves 0. The two extra fish are gone before anything on screen has moved, so this is a matter of progression and not only of drawing.

Whether surplus should count is a pacing decision, because carrying it over makes every later level a little cheaper. That is why I prefer a public bool on the component to a flat change of rule. It sits beside quantities, which is where the pacing is already tuned, and it can be set in the Inspector. I call it carryOverFishes. Left at false, it gives the result the game has today.

The subtraction needs the quota of the level being left, and that lookup has two cases now: the entry at the level's own index below 99, and quantities[maxValue] from 99 on. I put this in a small QuotaForLevel method that takes the smaller of the level and maxValue as the index. With maxValue at 98, level 98 still reads entry 98, and levels 99 and 500 read the same entry, so the selection matches what the bar code does at present.

With the setting on, a single haul may cover more than one quota. Suppose the quotas of three consecutive levels are 10, 12 and 15, and the player has 25 fish on the first of them. Today the result is one level gained and a count of 0. If I only subtracted once, the count would be 15 against a quota of 12, a level that is already complete but not yet granted. So LVLUP has to keep going: 15 covers 12, which leaves 3 against 15, and the player ends two levels up with 3 fish counted.

One alternative is to subtract once and have the coroutine start itself again when its animation ends. I decide against that. The second level would exist only if the object stayed active to the end of the sequence, and a CheckLevelUp call in the meantime could start a second run over the first. I know that other code in the program, such as the preference and secret-code helpers, calls CheckLevelUp directly, so such an overlap is conceivable. Settling all the levels in a loop before the first wait leaves a saved count that is below the next quota, so a repeated check on that count finds nothing more to grant.

The price of that choice is that several levels share one celebration. The counter jumps straight to the final level, and the sound, the particles and the Fill animation play once. I think that is acceptable, and probably nicer than a chain of identical sequences. The achievement logic runs after Level is written, so it should see the final level; fishermanLevel is called right after the two writes.

The loop needs an upper end. Level 998 is the last one that can be left, which is probably the same limit CheckLevelUp uses, so I continue only while the level is at most 998. This also guarantees that the loop stops if someone enters a quota of 0 in the Inspector. Once the level goes above 998 there is no further quota to work toward, so whatever is left is dropped and the count is saved as 0, just as LVLUP saves it now.

The bar is the other half of the job. After the 0.168 s wait, LVLUP sets the bar's x scale to 0, which is right only when nothing is carried. With 2 fish kept and a next quota of 12, the bar would look empty until some later redraw, and the player would reasonably conclude that the fish were lost after all. It has to be drawn for the new level and the remaining count at that moment.

The width formula is already written out in both OnEnable and CheckLevelUp. A quota of 22 or less below level 99 uses 5.6 divided by the quota, times the count. A larger quota, or any level from 99 on, uses 5.1 in place of 5.6 and adds 0.25, and a count of 0 is always width 0. Writing it a further time inside LVLUP would invite the copies to drift apart, so I move it into one DrawBar method and have OnEnable, both redraws in CheckLevelUp and LVLUP call it.

DrawBar takes the count as an argument and does not read FishestoLevel itself. OnEnable and CheckLevelUp pass the stored count, so their results stay what they are. LVLUP passes the remainder it worked out before the waits. With the setting off that remainder is 0 and the width is exactly the 0 it sets today, even if another fish is counted while the animation plays. Reading the stored value there would quietly change the default behaviour in that short window.

In numbers, take 12 fish at a quota of 10, with 12 as the next quota. The present code saves 0 and leaves the bar at 0. The new code does the same with the setting off. With it on, it saves 2, and the bar goes to 5.6 / 12 × 2, about 0.93. If the next quota is 40 and 5 fish carry over, the larger formula applies and gives 5.1 / 40 × 5 + 0.25, about 0.89. For the 25-fish case above, the bar ends at 5.6 / 15 × 3, which is 1.12.

Saved data keeps its shape. FishestoLevel and Level remain integers under the same keys, and they are written in the same order, each once per run. Any other reader of FishestoLevel may now meet a non-zero value directly after a level-up when the setting is on. It still has to be checked that nothing elsewhere treats 0 as the sign of a fresh level.

Besides the comment above the two writes in LVLUP, two more comments stop being accurate. The summary at the top says LVLUP resets FishestoLevel, and the description of the waits says the bar is emptied 0.168 s after its Animator is switched off. The first needs to mention the kept surplus, and the second should say that the bar is redrawn for the new level. The timings themselves do not move.

Tests should pin both settings. With the setting off, 12 against 10 must save 0, raise Level by one and end with an empty bar. With it on, the same haul must save 2, an exact 10 must save 0, and 25 against 10, 12 and 15 must raise Level by two and save 3. A haul at level 998 well above its quota must end at 999 with 0 saved. Crossing from 98 to 99 deserves a case too, because both levels share the quota at index 98, and so do bar widths at quotas of 22 and 23, where the formula switches.

@@ -2,7 +2,8 @@
  * Shows the player's level on a button, fills a progress bar from the fish caught toward the next
  * level, and runs the level-up sequence when the count reaches the level's quota. OnEnable and
  * WinMinigame call CheckLevelUp, which either redraws the bar or starts LVLUP. LVLUP raises Level,
- * resets FishestoLevel, reports achievement progress and animates the bar and counter. Tapping
+ * resets FishestoLevel (or keeps the surplus when carryOverFishes is set), reports achievement
+ * progress and animates the bar and counter. Tapping
  * opens a status banner through ActivateBanner. Level and FishestoLevel are read from
  * EncryptedPlayerPrefs on each use, and levels from 99 on reuse the quota at maxValue.
  */
@@ -42,6 +43,11 @@
     /// Fish needed to leave each level, indexed by level, so the array needs at least 99 entries.
     /// </summary>
     public int[] quantities;
+    /// <summary>
+    /// When true, fish caught beyond a level's quota count toward the next level; when false, LVLUP
+    /// discards them.
+    /// </summary>
+    public bool carryOverFishes;
     public string[] pPString;
     /// <summary>
     /// A static flag: when true, the next OnEnable skips the bar redraw and CheckLevelUp once, then
@@ -79,29 +85,7 @@
         {
             if (!minigame3)
             {
-                if (EncryptedPlayerPrefs.GetInt("FishestoLevel") == 0)
-                {
-                    barLevel.transform.GetChild(1).localScale = new Vector3(0, 1, 1);
-                }
-                else if (EncryptedPlayerPrefs.GetInt("Level") < 99)
-                {
-                    // Bar width: up to 22 fish the scale is 5.6 / quota × caught, so 5 of 10 gives
-                    // 2.8. From 23 on it is 5.1 / quota × caught + 0.25, so 20 of 40 also gives
-                    // 2.8. A full bar gives 5.6 or 5.35.
-                    if (quantities[EncryptedPlayerPrefs.GetInt("Level")] <= 22)
-                    {
-                        barLevel.transform.GetChild(1).localScale = new Vector3((5.6f / quantities[EncryptedPlayerPrefs.GetInt("Level")]) * EncryptedPlayerPrefs.GetInt("FishestoLevel"), 1, 1);
-                    }
-                    else if (quantities[EncryptedPlayerPrefs.GetInt("Level")] >= 23)
-                    {
-                        barLevel.transform.GetChild(1).localScale = new Vector3((5.1f / quantities[EncryptedPlayerPrefs.GetInt("Level")]) * EncryptedPlayerPrefs.GetInt("FishestoLevel") + 0.25f, 1, 1);
-                    }
-                }
-                else
-                {
-                    // From level 99 on, the quota at maxValue is used with the second formula.
-                    barLevel.transform.GetChild(1).localScale = new Vector3((5.1f / quantities[maxValue]) * EncryptedPlayerPrefs.GetInt("FishestoLevel") + 0.25f, 1, 1);
-                }
+                DrawBar(EncryptedPlayerPrefs.GetInt("FishestoLevel"));
 
                 CheckLevelUp();
             }
@@ -204,18 +188,7 @@
             }
             else
             {
-                if (EncryptedPlayerPrefs.GetInt("FishestoLevel") == 0)
-                {
-                    barLevel.transform.GetChild(1).localScale = new Vector3(0, 1, 1);
-                }
-                else if(quantities[EncryptedPlayerPrefs.GetInt("Level")] <= 22)
-                {
-                    barLevel.transform.GetChild(1).localScale = new Vector3((5.6f / quantities[EncryptedPlayerPrefs.GetInt("Level")]) * EncryptedPlayerPrefs.GetInt("FishestoLevel"), 1, 1);
-                }
-                else if(quantities[EncryptedPlayerPrefs.GetInt("Level")] >= 23)
-                {
-                    barLevel.transform.GetChild(1).localScale = new Vector3((5.1f / quantities[EncryptedPlayerPrefs.GetInt("Level")]) * EncryptedPlayerPrefs.GetInt("FishestoLevel") + 0.25f, 1, 1);
-                }
+                DrawBar(EncryptedPlayerPrefs.GetInt("FishestoLevel"));
             }
         }
         else if(EncryptedPlayerPrefs.GetInt("Level") >= 99 && EncryptedPlayerPrefs.GetInt("Level") <= 998)
@@ -227,16 +200,39 @@
             }
             else
             {
-                if (EncryptedPlayerPrefs.GetInt("FishestoLevel") == 0)
-                {
-                    barLevel.transform.GetChild(1).localScale = new Vector3(0, 1, 1);
-                }
-                else
-                {
-                    barLevel.transform.GetChild(1).localScale = new Vector3((5.1f / quantities[maxValue]) * EncryptedPlayerPrefs.GetInt("FishestoLevel") + 0.25f, 1, 1);
-                }
-            }
-        }
+                DrawBar(EncryptedPlayerPrefs.GetInt("FishestoLevel"));
+            }
+        }
+    }
+
+    int QuotaForLevel(int level)
+    {
+        // From level 99 on, the quota at maxValue is reused.
+        return quantities[Mathf.Min(level, maxValue)];
+    }
+
+    void DrawBar(int fishes)
+    {
+        int level = EncryptedPlayerPrefs.GetInt("Level");
+        int quota = QuotaForLevel(level);
+        float width = 0;
+
+        // Bar width: for quotas up to 22 the scale is 5.6 / quota × caught, so 5 of 10 gives 2.8.
+        // From 23 on, and for every level from 99, it is 5.1 / quota × caught + 0.25, so 20 of 40
+        // also gives 2.8. A full bar gives 5.6 or 5.35.
+        if (fishes != 0)
+        {
+            if (level < 99 && quota <= 22)
+            {
+                width = (5.6f / quota) * fishes;
+            }
+            else
+            {
+                width = (5.1f / quota) * fishes + 0.25f;
+            }
+        }
+
+        barLevel.transform.GetChild(1).localScale = new Vector3(width, 1, 1);
     }
 
     IEnumerator LVLUP()
@@ -244,10 +240,23 @@
         whiskas.gameObject.SetActive(true);
         GetComponent<AudioFromAnim>().PlayAudioSFX2(1, 1f);
         whiskasParticle.rateOverTime = 20;
-        // Caught fish reset to 0 rather than carrying over. For example, 12 caught against a quota
-        // of 10 leaves 0.
-        EncryptedPlayerPrefs.SetInt("FishestoLevel", 0);
-        EncryptedPlayerPrefs.SetInt("Level", EncryptedPlayerPrefs.GetInt("Level") + 1);
+        // With carryOverFishes set, 12 caught against a quota of 10 leaves 2, and a surplus that
+        // covers further quotas raises those levels in the same run. Otherwise 12 of 10 leaves 0.
+        int level = EncryptedPlayerPrefs.GetInt("Level");
+        int fishesLeft = EncryptedPlayerPrefs.GetInt("FishestoLevel") - QuotaForLevel(level);
+        level++;
+        while (carryOverFishes && level <= 998 && fishesLeft >= QuotaForLevel(level))
+        {
+            fishesLeft -= QuotaForLevel(level);
+            level++;
+        }
+        // Above level 998 there is no next quota, so nothing is carried there.
+        if (!carryOverFishes || level > 998)
+        {
+            fishesLeft = 0;
+        }
+        EncryptedPlayerPrefs.SetInt("FishestoLevel", fishesLeft);
+        EncryptedPlayerPrefs.SetInt("Level", level);
 
         fishermanLevel.AchievementProgressLogic();
 
@@ -309,7 +318,8 @@
         } 
 
         // The waits set the sequence for the bar's Fill animation: its Animator is switched off
-        // after 0.672 s, the bar is emptied 0.168 s later, and the whiskas emission stops 1.16 s
+        // after 0.672 s, the bar is redrawn for the new level 0.168 s later (empty unless fish were
+        // carried over), and the whiskas emission stops 1.16 s
         // after that.
         yield return new WaitForSeconds(0.672f);
         GetComponent<Animator>().SetTrigger("LVLUP");
@@ -325,7 +335,7 @@
             transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt("Level").ToString();
         }
         yield return new WaitForSeconds(0.168f);
-        barLevel.transform.GetChild(1).localScale = new Vector3(0, 1, 1);
+        DrawBar(fishesLeft);
         yield return new WaitForSeconds(1.16f);
         whiskasParticle.rateOverTime = 0;
         // The particle object is deactivated only after the last emitted particle has died.
